The leaf pile test checks the displaced mesh, its uvs and the leaf count with numbers that coincide. The square is 2 deep, the z displacement is 2 and the density is 2, while its width of 4 equals its number of corners. The thin pile is tried only at a density of 0.5, where a chance and its opposite look alike. A wrong divisor or an inverted chance could therefore pass. The test should also run with sizes and densities that tell these quantities apart, and should notice missing leaves before any re-simulation. Every present check must stay.

The test builds a pile from the four-corner mesh that `Square` returns, displaces every vertex by exactly (1, 0, 2), sets the density to 2, and then compares vertices, uvs and leaf positions with values worked out by hand. Beside it stands a second pile of 200 vertices at density 0.5, whose leaf count must fall in 60..140. The structure is sound. What weakens it is the choice of numbers, because several independent quantities share one value.

Take the uv expectation, `(v.x + 1) / 4f` and `(v.z + 2) / 2f`. The 2 under z is meant to be the depth of the square, but it is also the z displacement and the density. The 4 under x is meant to be the width, but it is also the number of corners. For the far corner (4, 0, 2) the expected uv is (1.25, 2), and a component that divided by the displacement or the density in z, or by the vertex count in x, would give exactly that pair too.

A second case with a 16 by 8 square and density 3 separates them. Its far corner is (16, 0, 8), displaced to (17, 0, 10), and the expected uv becomes (1.0625, 1.25). Dividing z by the displacement would give 5, dividing it by the density would give about 3.33, and dividing x by the vertex count would give 4.25. Each of those mistakes now fails. I keep both sides powers of two so the quotients are exact in floating point, because the uv comparison has no tolerance.

The sparse pile has the same kind of blind spot. At 0.5 the chance of placing a leaf equals the chance of leaving one out, so a comparison written the wrong way round still lands near 100 of 200. At 0.25 the right answer is near 50 and the inverted one near 150. I derive the accepted range from the chance as 40 either side of the mean. That gives 60..140 for 0.5, the same as now, and 10..90 for 0.25, which excludes the inverted result.

That margin has to suit a random count. For 200 independent draws the standard deviation is about 7 at 0.5 and about 6 at 0.25, so 40 is more than five deviations in both cases. Running the test twice should not make it flaky. A tighter band would catch little more and would risk an occasional false failure.

There is one more gap in the first half. The position check pairs the expected vertices with the pile's children through `Zip`, which stops at the shorter sequence. If the first simulation placed only three leaves, three pairs would be compared and the rest ignored, and with no leaves at all the check would pass on nothing. The count of 8 is asserted only after the re-simulations. I want the count checked before the pairing as well, as the number of vertices times the density: 8 for the present case and 12 for the new one.

I considered writing a separate test with its own fixture for the new numbers. That would repeat the turned pile, the displacement and the re-simulation loop only to change four values. Running the same body with a width, a depth, a density and a chance is smaller and guarantees that both sets meet every check. xunit's theory support covers this directly, and the first set of data is exactly today's, so nothing now verified is lost. The test keeps its name.

`Square` has to accept the sides for this to work. I give the two parameters defaults of 4 and 2, so any fixture that calls it without arguments still gets the same corners in the same order, with the same zero uvs and recalculated bounds. Its summary and the corner comment speak of fixed sizes, so both need rewording. The density stays a whole number in the test, because the expected leaves are each vertex repeated that many times, and it converts to the component's value without a cast.

The assumption I rely on is that the component divides by the extent of its own mesh and treats a density of 3 as it treats 2, three leaves in a row per vertex. The existing expectations and comments say as much for the present numbers, so this is probably right, though the new case still has to be run to confirm it. If it fails, that is the very coincidence this test should expose.

The last assertion must follow the case as well. After two re-simulations the pile should hold the same number of leaves as after the first pass, so it compares with that computed count instead of 8. For the second set an accumulating pile would show more than 12. The vertex comparison after the loop already uses the computed array and needs nothing, and the comments naming 8 leaves, density 2 and density 0.5 are restated so that they hold for both sets.

@@ -608,10 +608,13 @@
 		Assert.Empty(Host.Faults);
 	}
 
-	/// <summary>A flat 4 by 2 mesh of four corners, with zero uvs.</summary>
-	static Mesh Square() {
-		// Corners at (0,0,0), (4,0,0), (0,0,2) and (4,0,2).
-		var m = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 0, 2), new Vector3(4, 0, 2) }, uv = new Vector2[4] };
+	/// <summary>
+	/// A flat mesh of four corners with zero uvs, width along x and depth along z. It is 4 by 2
+	/// unless a test asks for other sides.
+	/// </summary>
+	static Mesh Square(float width = 4f, float depth = 2f) {
+		// Corners at (0,0,0), (width,0,0), (0,0,depth) and (width,0,depth).
+		var m = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(width, 0, 0), new Vector3(0, 0, depth), new Vector3(width, 0, depth) }, uv = new Vector2[4] };
 		m.RecalculateBounds();
 		return m;
 	}
@@ -675,44 +678,58 @@
 		Assert.Equal(15, Count("Trash(Clone)"));
 	}
 
-	[Fact]
-	public void RandomLeafPile_DisplacedOnceFromTheOriginals_OnTheTurnedPile_DensityAsChance() {
+	/// <summary>
+	/// density is the whole number of leaves per vertex on the turned pile, chance the density
+	/// below one on the sparse pile. In the second case the sides, the displacement, the density
+	/// and the vertex count all differ, and chance differs from its complement, so none of them
+	/// can stand in for another.
+	/// </summary>
+	[Theory]
+	[InlineData(4f, 2f, 2, 0.5f)]
+	[InlineData(16f, 8f, 3, 0.25f)]
+	public void RandomLeafPile_DisplacedOnceFromTheOriginals_OnTheTurnedPile_DensityAsChance(float width, float depth, int density, float chance) {
 		GameObject pile = null, sparse = null;
 		Host.Load("Park", () => {
 			pile = Obj("Leaves", new Vector3(10, 0, 0), typeof(MeshFilter), typeof(RandomLeafPile));
 			pile.transform.rotation = Quaternion.Euler(0, 90, 0);
-			pile.GetComponent<MeshFilter>().sharedMesh = Square();
+			pile.GetComponent<MeshFilter>().sharedMesh = Square(width, depth);
 			var p = pile.GetComponent<RandomLeafPile>();
-			// The pile is turned 90 degrees about y, every vertex is displaced by exactly (1, 0,
-			// 2), and density is 2.
+			// The pile is turned 90 degrees about y, and every vertex is displaced by exactly
+			// (1, 0, 2).
 			p.leafNode = Host.Prefab("Leaf"); p.displaceVertices = true; p.minDisplacement = p.maxDisplacement = new Vector3(1, 0, 2);
-			p.density = 2f;
-			// The sparse pile has 200 vertices at density 0.5.
+			p.density = density;
+			// The sparse pile has 200 vertices and a density below one.
 			sparse = Obj("Sparse", Vector3.zero, typeof(MeshFilter), typeof(RandomLeafPile));
 			sparse.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[200] };
 			sparse.GetComponent<RandomLeafPile>().leafNode = Host.Prefab("Leaf");
-			sparse.GetComponent<RandomLeafPile>().density = 0.5f;
+			sparse.GetComponent<RandomLeafPile>().density = chance;
 		});
 		Host.Step();
 		var mesh = pile.GetComponent<MeshFilter>().mesh;
-		// Expected vertices are the square's shifted by (1, 0, 2). The uvs divide x+1 by 4 and z+2
-		// by 2, so corner (4, 0, 2) maps to (1.25, 2).
-		var displaced = Square().vertices.Select(v => v + new Vector3(1, 0, 2)).ToArray();
+		// Expected vertices are the square's shifted by (1, 0, 2). The uvs divide x+1 by the width
+		// and z+2 by the depth, so corner (4, 0, 2) of the first case maps to (1.25, 2) and corner
+		// (16, 0, 8) of the second to (1.0625, 1.25).
+		var displaced = Square(width, depth).vertices.Select(v => v + new Vector3(1, 0, 2)).ToArray();
 		Assert.Equal(displaced, mesh.vertices);
-		Assert.Equal(Square().vertices.Select(v => new Vector2((v.x + 1) / 4f, (v.z + 2) / 2f)), mesh.uv);
-		// Density 2 places two leaves on each displaced vertex, transformed to world space through
-		// the pile's rotation.
-		Assert.All(displaced.SelectMany(v => new[] { v, v }).Zip(pile.transform.Cast<Transform>()), p => Assert.True(Vector3.Distance(pile.transform.TransformPoint(p.First), p.Second.position) < 0.01f));
-		// Density 0.5 acts as a per-vertex chance, giving about 100 of 200, accepted in 60..140.
-		Assert.InRange(sparse.transform.childCount, 60, 140);
-		// Two re-simulations keep the vertices displaced only once and leave 8 leaves rather than
-		// accumulating more.
+		Assert.Equal(Square(width, depth).vertices.Select(v => new Vector2((v.x + 1) / width, (v.z + 2) / depth)), mesh.uv);
+		// Each displaced vertex carries density leaves in a row, transformed to world space through
+		// the pile's rotation. The count is checked first because Zip stops at the shorter side and
+		// would pass over missing leaves.
+		int leaves = displaced.Length * density;
+		Assert.Equal(leaves, pile.transform.childCount);
+		Assert.All(displaced.SelectMany(v => Enumerable.Repeat(v, density)).Zip(pile.transform.Cast<Transform>()), p => Assert.True(Vector3.Distance(pile.transform.TransformPoint(p.First), p.Second.position) < 0.01f));
+		// A density below one acts as a per-vertex chance: about 100 of 200 at 0.5, accepted in
+		// 60..140, and about 50 at 0.25, accepted in 10..90.
+		int expected = (int)(200 * chance);
+		Assert.InRange(sparse.transform.childCount, expected - 40, expected + 40);
+		// Two re-simulations keep the vertices displaced only once and leave the same number of
+		// leaves rather than accumulating more.
 		for (int i = 0; i < 2; i++) {
 			pile.GetComponent<RandomLeafPile>().reSimulate = true;
 			Host.Step(2);
 		}
 		Assert.Equal(displaced, mesh.vertices);
-		Assert.Equal(8, pile.transform.childCount);
+		Assert.Equal(leaves, pile.transform.childCount);
 	}
 
 	[Fact]
